When the show-video-in-thumbnails option changes, the listeners can end up disagreeing with the stored value. If one listener throws, those after it are never told. If one listener sets the option again while being told, later listeners hear the newer value first and the outdated one last, and stay on it.

Every listener should finish on the latest value. Once a newer change has gone out, the older one should not be passed on. A listener's failure should be logged and must not stop the others, and the first failure should still reach whoever set the option.

The setter stores the new value and then calls OnVideoInThumbnailsChanged, which hands the event to RaiseEvent, and that does a plain handler?.Invoke(this, e). All listeners therefore run one after another inside that single multicast call, on the thread of whoever sets the property. The order of delivery and the treatment of exceptions are whatever a multicast delegate gives, and for a state that several listeners have to mirror that is not quite enough.

The first gap is an exception. Suppose the stored value is false, A and B are subscribed in that order, and someone sets true. The setting becomes true, A throws, and B is never called, so B still shows the false state. Setting true again does not repair it, because the value != currentValue check sees no difference and nothing is raised. With the new lines A's exception is caught and logged, B receives true, and then the same exception leaves the setter.

The second gap is re-entrancy. Take the same start, but let A respond to true by setting the property back to false. The nested setter stores false and raises immediately, so A and B both receive false. Then the outer Invoke resumes and gives B the true it has not had yet. B sees false, then true, and ends on true while the setting holds false. Under the new lines the sequence is A true, A false, B false, and delivery of the outer change stops there.

To recognise an overtaken change I number each one. The setter increments latestChange right after storing the value, and NotifySubscribers remembers that number before it calls anyone. After each listener returns or fails it compares the two; if they differ, a newer change was announced meanwhile and the rest of the list has already been served by it. I could compare the stored setting with the value being announced instead, but that ties delivery to how the setting behaves, and a setting that someone else writes directly would silently cut off a notification. A counter only reacts to changes announced here.

A queue that delays nested changes until the outer round finishes would also give a consistent order. I prefer not to do that: today a nested set has notified everyone by the time it returns, and a listener may probably rely on that. Queuing would also need a rule for pending entries when a listener throws. Stopping the stale round keeps nested delivery synchronous and only removes calls that carry an outdated value.

For failures I keep the first exception and rethrow it through ExceptionDispatchInfo, so its type and original stack trace survive. Wrapping everything in an AggregateException would change what a caller has to catch. Later failures in the same round could not occur before, since nobody was called after the first one; they are not thrown, so every failure gets a log line to keep them from vanishing. What a caller can notice is that the exception now arrives after the remaining listeners have run.

The two cases can combine. If B throws during the nested round, that round finishes, rethrows into A's handler, and the outer loop catches it if A does not. The counter check sits after the catch, so the outer round still stops and then passes the failure on. With no subscribers the method returns early, as the null-conditional call effectively does now. The counter is a plain int with no lock, so this addresses re-entrancy on one thread and makes no promise about setters racing on several threads.

Tests should pin down the exact sequence B receives when A reverts the value, that B is told when A throws, and that the setter throws the very exception A threw. I would also cover two failing listeners, where the first one's exception surfaces, and a nested change whose own listener fails. An ordinary change with two quiet listeners should still produce exactly one call each, in subscription order.

@@ -4,6 +4,7 @@
     using Telvonex.Core.Logging;
     using CameraCompanion.Recordings.Playback;
     using System;
+    using System.Runtime.ExceptionServices;
 
     /// <summary>
     ///     A service for displaying video in thumbnails on the LiveView and Playback page.
@@ -12,6 +13,11 @@
     internal class ThumbnailDisplayService : IThumbnailDisplayService, Recordings.Thumbnails.IThumbnailDisplayService
     {
         private readonly IShowVideoInThumbnailsSetting showVideoInThumbnailsSetting;
+
+        /// <summary>
+        ///     The number of the latest change, used to notice that a newer change has overtaken an older one.
+        /// </summary>
+        private int latestChange;
 
         /// <summary>
         ///     Creates a new instance of the <see cref="ThumbnailDisplayService" /> class.
@@ -45,6 +51,7 @@
                 {
                     Log.Info($"ControlEvent - Show video in thumbnails set to {value}");
                     this.showVideoInThumbnailsSetting.Value = value;
+                    this.latestChange++;
                     this.OnVideoInThumbnailsChanged(value);
                 }
             }
@@ -56,13 +63,45 @@
         /// <param name="isShowingVideo">If video is shown in the thumbnails (true) or not (false).</param>
         private void OnVideoInThumbnailsChanged(bool isShowingVideo)
         {
-            this.RaiseEvent(this.VideoInThumbnailsChanged, new VideoInThumbnailsEventArgs(isShowingVideo));
+            this.NotifySubscribers(new VideoInThumbnailsEventArgs(isShowingVideo));
         }
 
-        private void RaiseEvent<T>(EventHandler<T> handler, T e)
-            where T : EventArgs
+        /// <summary>
+        ///     Passes the latest change to the subscribers, so that each of them ends up with the latest value.
+        ///     A failing subscriber does not stop the others; the first failure is rethrown at the end.
+        /// </summary>
+        /// <param name="e">The change to pass on.</param>
+        private void NotifySubscribers(VideoInThumbnailsEventArgs e)
         {
-            handler?.Invoke(this, e);
+            int change = this.latestChange;
+            EventHandler<VideoInThumbnailsEventArgs> handler = this.VideoInThumbnailsChanged;
+            ExceptionDispatchInfo firstFailure = null;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<VideoInThumbnailsEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (Exception exception)
+                {
+                    Log.Info($"Subscriber failed to handle show video in thumbnails change: {exception}");
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+
+                // The subscriber changed the value again, so the others already know the newer value.
+                if (change != this.latestChange)
+                {
+                    break;
+                }
+            }
+
+            firstFailure?.Throw();
         }
     }
 }
